The console can read and write component fields through set and show, but it has no way to make a component do something. Calling a method on the player, a slime or the anvil, such as a damage or reset routine, needs a one-off script today, so scripted test runs cannot drive that behaviour at all. A command is wanted, in the form "call Object Type.Method arg1 arg2 …". It should find the component the way set does and read each argument as its parameter's type, the same way set reads values. Any non-void result should be printed, and failures reported like the other commands.

Right now Do has a fixed chain of regex branches: key, hold and release, click, type, slide, wait, move, set, show and quit. Anything else falls through to "unknown command: " plus the line. The only reflective commands are set and show. Set finds a field by walking BaseType with the DeclaredOnly flags. Show prints fields up to MonoBehaviour. So the console can inspect state and change it, but it cannot run any method a component declares. A line like "call Slime SlimeAI.Hit 3" prints "unknown command: call Slime SlimeAI.Hit 3" and the frame steps on as if nothing was typed. The test runner feeds lines through the same Do and steps frames after each one. So a scripted scenario has no way to trigger game behaviour except by poking fields and hoping the Update loop reacts.

The hard part of a call command is already written, just locked inside Set. Set turns the typed text into bool, int, float, string, Vector3, GameObject, or a component looked up on a named object. Method arguments need exactly that conversion, keyed on a parameter type instead of a field type. So I move that conditional chain out of Set into a static Value(Type, string) placed right after Part. The chain and its order stay exactly as they are. Set then becomes a field lookup followed by SetValue with Value(f.FieldType, value). The Vector3 and component comments move with the chain so they stay next to the code they describe. A method whose parameter is a component type therefore takes an object name, just as "set Slime SlimeAI.player1 Player2" does for a field.

I could instead write a second, smaller parser just for call, say numbers and strings only. That would give two commands that disagree on what "0,1.5,2" or "Player2" means. A shared converter also means any type support added later reaches both commands at once. Nothing that set accepts today changes. The bool, int, float, string, Vector3, GameObject and component cases are the same lines in the same order. The "no field" error and the static-field null target are untouched.

The new method, Call, takes the object, the type name, the method name and the split arguments. It gets the component through Part, so the lookup order is the same as set's: "Collider" tries UnityEngine first and then the game's assembly. Missing components give the same "no component X on Y" message. The method lookup follows Set's loop. It walks from the concrete type up through BaseType with All, because DeclaredOnly stops at one class. At each level it takes the first method with the right name and exactly as many parameters as were typed. Matching on the count is what makes overloads workable from a text line. "Hit" with one argument and "Hit" with two can both be reached, and the closest declaring class wins, as it does for fields.

Some methods cannot be driven from text, so the search skips them. A generic method definition would make Invoke throw. A method with ref or out parameters would send a type like "Single&" into Value, which would fall through to the component branch. That branch would then complain that there is no object named after the number. Filtering both out means the user gets "no method SlimeAI.Hit taking 1 arguments" instead of a misleading object error. Parameters are then converted in order with Value. A bad number surfaces as float.Parse's own message through Do's catch, the same as a bad value in set.

Invocation needs one more thing. MethodInfo.Invoke wraps whatever the method throws in a TargetInvocationException. Do prints only e.Message, and that message is the generic "Exception has been thrown by the target of an invocation." That hides the real cause. So Call catches TargetInvocationException and rethrows the inner exception. Do's existing catch then prints the message that actually explains the failure. The rethrow loses the original stack trace, but Do prints nothing except the message anyway. Static methods get a null target, as static fields do in Set. When the return type is not void, the result goes through Text, so a destroyed object reads "null" and collections print their elements.

Parsing the line needs care, because the obvious regex is ambiguous. Set uses a greedy "(.+)" for the object name. That works for set because a literal space must follow the Type.field part. For call, the arguments are optional and may contain dots. A greedy name on "call Slime SlimeAI.Push 1.5" would swallow "Slime SlimeAI.Push" and read "1.5" as type 1, method 5. A lazy "(.+?)" takes the shortest name that is followed by a word, a dot and a word, so "Slime" is the object and " 1.5" is the argument group. Names with spaces still work. For "call Big Rock Anvil.Drop", the lazy group first tries "Big", fails because "Rock" has no dot, then widens to "Big Rock". The argument group is "(?: \S+)*" and is split at spaces with empty entries removed, so an argument cannot contain a space. The comment above the branch says so. The branch goes just before show. "call" cannot be taken by any earlier pattern, since each of those is anchored to its own keyword.

Here is how two lines behave. Today, "call Slime SlimeAI.Hit 3" prints "unknown command: call Slime SlimeAI.Hit 3". Suppose SlimeAI declares a Hit taking an int. Afterwards that line finds the Slime object, takes its SlimeAI component, converts "3" with int.Parse and invokes Hit. It prints nothing if Hit returns void. If the slime has no Hit taking one argument, the line prints "error: no method SlimeAI.Hit taking 1 arguments". The other example is "set Slime SlimeAI.player1 Player2". It gives the same result before and after. The field is found on SlimeAI, Value sees a component type, finds Player2 and its component of the field's type by ft.Name, and SetValue stores it.

Do's return is unaffected. Call returns nothing to Do, which falls through to the final "return 0". The existing comment that only wait returns a nonzero delay stays true. A method that starts a long process therefore does not make the runner wait. The script still has to follow it with a wait, as it does after a key press.

A few comments become false and need mending. The file header names Find, Part and Set as the reflective parts. It should now also mention Call, and Value as the shared reader. The comment in Find lists move, set and show as the commands that reach the inactive Plank. Call works there too, because it goes through Find. The Vector3 and GameObject notes now sit above Value rather than inside Set.

Tests should pin down several cases. They should show that a void method with no arguments runs, and that a method with a float argument given as "1.5" receives 1.5 under any locale, since Value uses Number. They should show that an overload is picked by argument count, and that a non-void result prints through Text. A wrong argument count should give the "no method" message. An exception thrown inside the method should print its own message, not the invocation wrapper's. Finally, every existing set case should still pass: bool, int, float, string, Vector3, GameObject, component and static fields.

I am leaving some things out on purpose. Properties, params arrays and optional parameters are not supported. Every parameter must be typed, and only fields are settable. That keeps call as narrow as set and avoids guessing defaults from text. Show keeps listing fields only. Listing methods there would flood the output with everything inherited from the engine's base classes.

@@ -2,9 +2,10 @@
  * Connects the typed commands to the engine. Start registers Level.Build and steps one frame, so
  * the queued level load builds and wakes the scene before any command runs. Do matches each line
  * against the command patterns in turn and returns how many seconds the caller should keep
- * stepping frames before the next command. Find, Part and Set resolve names, component types and
- * fields by reflection. Any exception, such as a bad key name or number, is caught and printed
- * instead of stopping the loop.
+ * stepping frames before the next command. Find, Part, Set and Call resolve names, component
+ * types, fields and methods by reflection, and Value reads typed text as a field's or parameter's
+ * type. Any exception, such as a bad key name or number, is caught and printed instead of
+ * stopping the loop.
  */
 using System;
 using System.Collections;
@@ -60,6 +61,10 @@
 			else if ((m = Regex.Match(line, @"^move (.+) (\S+) (\S+) (\S+)$")).Success)
 				Find(m.Groups[1].Value).transform.position = new Vector3(Number(m.Groups[2].Value), Number(m.Groups[3].Value), Number(m.Groups[4].Value));
 			else if ((m = Regex.Match(line, @"^set (.+) (\w+)\.(\w+) (.*)$")).Success) Set(Find(m.Groups[1].Value), m.Groups[2].Value, m.Groups[3].Value, m.Groups[4].Value);
+			// The object name is matched lazily so an argument with a dot, such as 1.5, is not
+			// taken for the Type.Method part. Arguments are split at spaces, so none can hold one.
+			else if ((m = Regex.Match(line, @"^call (.+?) (\w+)\.(\w+)((?: \S+)*)$")).Success)
+				Call(Find(m.Groups[1].Value), m.Groups[2].Value, m.Groups[3].Value, m.Groups[4].Value.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
 			else if ((m = Regex.Match(line, @"^show (.+)$")).Success) Show(Find(m.Groups[1].Value));
 			else if (line == "quit") Engine.quit = true;
 			else Console.WriteLine("unknown command: " + line);
@@ -76,8 +81,8 @@
 
 	static GameObject Find(string name)
 	{
-		// FindAny also finds inactive objects, so move, set and show work on the inactive Plank;
-		// prefab templates are not found.
+		// FindAny also finds inactive objects, so move, set, call and show work on the inactive
+		// Plank; prefab templates are not found.
 		GameObject g = Engine.FindAny(name);
 		if (!g) throw new ArgumentException("no object " + name);
 		return g;
@@ -92,6 +97,24 @@
 		return c;
 	}
 
+	/// <summary>
+	/// Reads typed text as a value of the given type, for set's fields and call's parameters
+	/// alike. Vector3 values are written as x,y,z with no spaces, for example 0,1.5,2. A GameObject
+	/// takes an object name. Any other type is read as a component of that type on the named
+	/// object, as in "set Slime SlimeAI.player1 Player2".
+	/// </summary>
+	static object Value(Type ft, string value)
+	{
+		string[] xyz = value.Split(',');
+		return ft == typeof(bool) ? bool.Parse(value)
+			: ft == typeof(int) ? int.Parse(value)
+			: ft == typeof(float) ? Number(value)
+			: ft == typeof(string) ? value
+			: ft == typeof(Vector3) ? (object)new Vector3(Number(xyz[0]), Number(xyz[1]), Number(xyz[2]))
+			: ft == typeof(GameObject) ? Find(value)
+			: Part(Find(value), ft.Name);
+	}
+
 	// The inspector's part: GameObject.active, or a component's field, static ones too.
 	static void Set(GameObject g, string type, string field, string value)
 	{
@@ -104,20 +127,32 @@
 		// the field.
 		for (Type t = c.GetType(); f == null && t != null; t = t.BaseType) f = t.GetField(field, All);
 		if (f == null) throw new ArgumentException("no field " + type + "." + field);
-		Type ft = f.FieldType;
-		// Vector3 values are written as x,y,z with no spaces, for example 0,1.5,2.
-		string[] xyz = value.Split(',');
-		// A GameObject field takes an object name. Any other type is read as a component of that
-		// type on the named object, as in "set Slime SlimeAI.player1 Player2".
-		object v = ft == typeof(bool) ? bool.Parse(value)
-			: ft == typeof(int) ? int.Parse(value)
-			: ft == typeof(float) ? Number(value)
-			: ft == typeof(string) ? value
-			: ft == typeof(Vector3) ? (object)new Vector3(Number(xyz[0]), Number(xyz[1]), Number(xyz[2]))
-			: ft == typeof(GameObject) ? Find(value)
-			: Part(Find(value), ft.Name);
 		// A static field is set with a null target.
-		f.SetValue(f.IsStatic ? null : c, v);
+		f.SetValue(f.IsStatic ? null : c, Value(f.FieldType, value));
+	}
+
+	// Runs a component's method, static ones too, reading each argument as its parameter's type
+	// the way set reads a field's value. A result other than void is printed.
+	static void Call(GameObject g, string type, string method, string[] args)
+	{
+		Component c = Part(g, type);
+		MethodInfo mi = null;
+		// Like Set, walks up the base types until one declares a method of that name taking exactly
+		// as many parameters as were typed. Generic methods and ref or out parameters cannot be
+		// given from text, so they are passed over.
+		for (Type t = c.GetType(); mi == null && t != null; t = t.BaseType)
+			mi = t.GetMethods(All).FirstOrDefault(x => x.Name == method && !x.IsGenericMethodDefinition
+				&& x.GetParameters().Length == args.Length && !x.GetParameters().Any(p => p.ParameterType.IsByRef));
+		if (mi == null) throw new ArgumentException("no method " + type + "." + method + " taking " + args.Length + " arguments");
+		ParameterInfo[] ps = mi.GetParameters();
+		object[] values = new object[ps.Length];
+		for (int i = 0; i < ps.Length; i++) values[i] = Value(ps[i].ParameterType, args[i]);
+		object result;
+		// Invoke wraps whatever the method throws; the inner exception carries the message worth
+		// printing.
+		try { result = mi.Invoke(mi.IsStatic ? null : c, values); }
+		catch (TargetInvocationException e) { throw e.InnerException; }
+		if (mi.ReturnType != typeof(void)) Console.WriteLine(type + "." + method + " = " + Text(result));
 	}
 
 	static void Show(GameObject g)
